Every remote update ends with the per-language free-content file being loaded and then written back to disk. This happens even when no language count changes, which is the usual case once the file exists and the remote count stays the same. The work also runs on the main thread, and it repeats whenever remote settings arrive.

The file should be written only when it is missing or when some language really has to be raised. The saved counts and the shared FreeContent pref must stay exactly as they are today.

Today, SaveNewValuesToPrefs finishes by calling CheckFreeContent. CheckFreeContent first reads back the FreeContent pref that was set a few lines earlier. It then loads the container from file, or builds a new one with every language set to the remote count if loading gives null. Next it raises each of the eleven languages with Mathf.Max, and then it calls SaveToFile without any condition. Last, it sets FreeContent to the ru count.

The Max step can only raise values and never lowers one. So after the first run has written the file, a later update with the same or a smaller remote count changes nothing. The unconditional SaveToFile still serialises and writes the whole container. That is a disk write on the main thread that produces the same bytes again.

This matters because this is the one place in the controller that does file I/O. Everything else goes to PlayerPrefs. RemoteSettings.Updated probably fires again whenever the settings refresh, not only once at startup, so the cost repeats for no gain.

The fix is to decide, before the Max lines run, whether anything will change. The file has to be written when LoadFromFile gave null, because nothing is on disk yet. The same goes for the case where at least one language is strictly below the remote count. In every other case the Max lines leave the container as it was loaded, so skipping SaveToFile leaves the disk exactly as it would have been.

To know whether the file was missing, I keep the result of LoadFromFile in its own variable before the existing null-coalescing expression. The object initializer stays untouched. I compare each language with `<` against the remote count before the Max lines run, and then wrap SaveToFile in a check of that result.

I considered putting the Max lines inside the condition as well. But they are cheap, they do nothing when no language is below the count, and keeping them where they are keeps the logic easy to follow. I also considered dropping the Max lines in favour of a helper that raises a value and reports a change through a ref parameter. The container members may be properties rather than fields, and a ref argument would then not compile. Plain comparisons work either way.

While here, I stop reading FreeContent back from PlayerPrefs and pass data.freeContent in as a parameter. SaveNewValuesToPrefs sets that pref to data.freeContent just before cross promo and the other strings are written. So the read-back always returns the same number, and its fallback of 4 could never apply on this path. The parameter gives the same value without the extra lookup. The doc comment says the method reads back the count with a fallback of 4, so it has to be rewritten. It should say the count is taken as given and describe when the file is written. The method is private and static, so no other code depends on its signature. Callers that create the controller through new GameObject or AddComponent do not reach it directly and behave as before.

Consider a file holding en 6, ru 4 and every other language at 4 or more, with a remote count of 4. Today the file is loaded, nothing is raised, it is written again, and FreeContent ends as 4. With the new lines the comparison finds no language below 4, so there is no write, and FreeContent still ends as 4. Now take ru at 3 instead. Then ru is below 4, the condition is true, ru becomes 4, the file is written and FreeContent is 4, which matches today. When LoadFromFile gives null, the new container has every language at the remote count and the file is written, also as today. The final SetInt of the ru count is outside the condition, so the shared pref is updated in every case.

A test should pin down three cases. With nothing on disk, the file must be created. With stored counts all at or above the remote count, the file must not be rewritten, which could probably be checked through its write time. With one language below the count, only that language rises and the file is saved. In all three cases, the FreeContent pref afterwards should equal the ru count.

@@ -155,18 +155,20 @@
             }
             PlayerPrefs.SetString(iapAudioParams, data.iapParams);
             PlayerPrefs.SetString("ads.handleParams", data.adsHandleParam);
-            CheckFreeContent();
-        }
-
-        /// <summary>
-        /// Reads back the count just saved (4 if absent) and raises each language to at least that
-        /// count, never lowering one. With en 6 and ru 3 on file and a remote 4, en stays 6 and ru
-        /// becomes 4. When LoadFromFile gives null, every language starts at the remote count.
-        /// </summary>
-        private static void CheckFreeContent()
-        {
-            int dataFromRemoteSettings = PlayerPrefs.GetInt("FreeContent", 4);
-            var containerForFreeContent = ContainerForFreeContent.LoadFromFile() ?? new ContainerForFreeContent()
+            CheckFreeContent(data.freeContent);
+        }
+
+        /// <summary>
+        /// Takes the count just saved and raises each language to at least that count, never
+        /// lowering one. With en 6 and ru 3 on file and a remote 4, en stays 6 and ru becomes 4.
+        /// When LoadFromFile gives null, every language starts at the remote count. The file is
+        /// written only when it was missing or some language was below the count, so an update
+        /// with nothing to raise leaves it untouched.
+        /// </summary>
+        private static void CheckFreeContent(int dataFromRemoteSettings)
+        {
+            var loadedFromFile = ContainerForFreeContent.LoadFromFile();
+            var containerForFreeContent = loadedFromFile ?? new ContainerForFreeContent()
             {
                 de = dataFromRemoteSettings,
                 en = dataFromRemoteSettings,
@@ -180,6 +182,20 @@
                 tr = dataFromRemoteSettings,
                 pt = dataFromRemoteSettings
             };
+            // A missing file must be written; otherwise only a language below the remote count
+            // changes anything, and the Max lines below would leave the container as loaded.
+            bool needsSave = loadedFromFile == null
+                || containerForFreeContent.de < dataFromRemoteSettings
+                || containerForFreeContent.en < dataFromRemoteSettings
+                || containerForFreeContent.ru < dataFromRemoteSettings
+                || containerForFreeContent.ja < dataFromRemoteSettings
+                || containerForFreeContent.fr < dataFromRemoteSettings
+                || containerForFreeContent.es < dataFromRemoteSettings
+                || containerForFreeContent.it < dataFromRemoteSettings
+                || containerForFreeContent.ko < dataFromRemoteSettings
+                || containerForFreeContent.zh < dataFromRemoteSettings
+                || containerForFreeContent.tr < dataFromRemoteSettings
+                || containerForFreeContent.pt < dataFromRemoteSettings;
             containerForFreeContent.de = Mathf.Max(containerForFreeContent.de, dataFromRemoteSettings);
             containerForFreeContent.en = Mathf.Max(containerForFreeContent.en, dataFromRemoteSettings);
             containerForFreeContent.ru = Mathf.Max(containerForFreeContent.ru, dataFromRemoteSettings);
@@ -191,7 +207,10 @@
             containerForFreeContent.zh = Mathf.Max(containerForFreeContent.zh, dataFromRemoteSettings);
             containerForFreeContent.tr = Mathf.Max(containerForFreeContent.tr, dataFromRemoteSettings);
             containerForFreeContent.pt = Mathf.Max(containerForFreeContent.pt, dataFromRemoteSettings);
-            containerForFreeContent.SaveToFile();
+            if (needsSave)
+            {
+                containerForFreeContent.SaveToFile();
+            }
             // The shared FreeContent pref ends as the ru count, which can exceed the remote value.
             PlayerPrefs.SetInt("FreeContent", containerForFreeContent.ru);
         }
